The boolean binding helpers can say that an enum value equals a given one, but not that it differs. A view that should show or enable something in every state except one has to test each of the other states, or carry an extra property just for that. Please let bindings ask directly whether a value is anything other than a given member, for every enum type the equality helpers already accept. A layout or view type that is null should count as different. The existing helpers must keep their names and results.

The helpers here exist to give bindings a boolean, and the header comment says they mostly do it by testing whether an enum value equals a given one. Each Match overload takes a value and a member to compare with, and returns the result of ==. That covers "show this when the view type is X". It does not cover "show this unless the view type is X", which is just as natural a thing for a view to ask.

The gap matters more in a binding than it would in ordinary code. In C# a caller puts an exclamation mark in front of Match and moves on. As far as I know, a bound function expression in XAML has no negation operator and cannot wrap one function call in another, so the inverse has to be a function in its own right. Otherwise the view model grows a property that only restates a comparison, or the view repeats an equality test for each remaining member and misses any member added to the enum later.

I settle on a second family of overloads called NotMatch, one for each enum type Match takes, with the same parameters in the same order. A third boolean parameter on Match would also work, but a bare True or False at the end of a binding says little to a reader, and it would mix two questions under one name. A single generic method would be shorter, but the file spells out one overload per enum, and I doubt that the binding compiler would infer a type argument. Following the established pattern is the safer choice.

Each new overload returns the negation of Match for the same arguments instead of writing != itself. For these enums the two give the same answer, so this is about intent: the pair is defined as opposites, and if the rule for one type ever changes, its counterpart follows. Overload resolution is not a worry, because each call passes exactly the types its Match counterpart declares.

Null is the one case that needs thought. The view type parameter is nullable, and the comment above its Match says that a null view type gives false; the words "Same rule" point to the layout overload behaving likewise. The inverse therefore has to give true for null. I think that is also the useful reading, since a view type that is not set yet is certainly not the excluded one. It is worth stating in the comments, though, because an element hidden for one layout will be visible while no layout is known. Whether the binding calls the function at all when an earlier step in its path is null is for the binding engine to decide, and should be checked where that matters.

Two examples show the behaviour. With a null view type and any member to compare with, Match gives false today and still does, while NotMatch gives true. With ElementTheme.Dark as the value and ElementTheme.Light as the member, Match gives false and NotMatch gives true; with Dark on both sides, Match gives true and NotMatch gives false. Today only the Match half of each pair can be asked for.

Two existing comments need attention. The header should mention differing as well as equalling. The summary that starts "The remaining overloads are plain equality checks" would become wrong once inverse overloads follow it, so it has to speak of the remaining Match overloads. The bodies and signatures of the Match overloads stay as they are, so existing bindings keep their results.

A test should pin three things for each enum type: equal members give false, different members give true, and the answer is always the opposite of Match. For the two nullable types it should add a null value and expect true. One real binding to a NotMatch overload is also worth compiling, since that confirms the binding compiler picks among overloads with the same argument count as it presumably does for Match.

@@ -1,6 +1,6 @@
 /*
  * Static helpers that turn bound values into booleans, mostly by testing whether an enum value
- * equals a given one.
+ * equals, or differs from, a given one.
  */
 namespace PhotosManager.Converters;
 
@@ -38,7 +38,18 @@
     public static bool Match(ViewType? value, ViewType layoutToMatch) => value == layoutToMatch;
 
     /// <summary>
-    /// The remaining overloads are plain equality checks, each true only when both values are the
+    /// Exact opposite of Match for the same arguments, so a null layout differs from every layout
+    /// and gives true.
+    /// </summary>
+    public static bool NotMatch(LayoutEnum? value, LayoutEnum layoutToMatch) => !Match(value, layoutToMatch);
+
+    /// <summary>
+    /// Opposite of Match again: a null view type gives true.
+    /// </summary>
+    public static bool NotMatch(ViewType? value, ViewType layoutToMatch) => !Match(value, layoutToMatch);
+
+    /// <summary>
+    /// The remaining Match overloads are plain equality checks, each true only when both values are the
     /// same member of the same enum.
     /// </summary>
     public static bool Match(TypeFilter value, TypeFilter valueToMatch) => value == valueToMatch;
@@ -57,6 +68,26 @@
 
     public static bool Match(OpenFileInputInteraction value, OpenFileInputInteraction valueToMatch) => value == valueToMatch;
 
+    /// <summary>
+    /// The NotMatch overloads from here on are true for every member except the given one. They exist
+    /// because a binding cannot negate the result of Match itself.
+    /// </summary>
+    public static bool NotMatch(TypeFilter value, TypeFilter valueToMatch) => !Match(value, valueToMatch);
+
+    public static bool NotMatch(Sort value, Sort valueToMatch) => !Match(value, valueToMatch);
+
+    public static bool NotMatch(SortDirection value, SortDirection valueToMatch) => !Match(value, valueToMatch);
+
+    public static bool NotMatch(ElementTheme value, ElementTheme valueToMatch) => !Match(value, valueToMatch);
+
+    public static bool NotMatch(MouseWheelControlEnum value, MouseWheelControlEnum valueToMatch) => !Match(value, valueToMatch);
+
+    public static bool NotMatch(SmallMediaDefaultZoom value, SmallMediaDefaultZoom valueToMatch) => !Match(value, valueToMatch);
+
+    public static bool NotMatch(MediaCollectionLoadState value, MediaCollectionLoadState valueToMatch) => !Match(value, valueToMatch);
+
+    public static bool NotMatch(OpenFileInputInteraction value, OpenFileInputInteraction valueToMatch) => !Match(value, valueToMatch);
+
     public static bool Match(ICloudEmptyViewType value, ICloudEmptyViewType valueToMatch) => value == valueToMatch;
 
     public static bool Match(OneDriveEmptyViewType value, OneDriveEmptyViewType valueToMatch) => value == valueToMatch;
@@ -68,4 +99,14 @@
     public static bool Match(SearchEmptyViewType value, SearchEmptyViewType valueToMatch) => value == valueToMatch;
 
     public static bool Match(GalleryVisibility value, GalleryVisibility valueToMatch) => value == valueToMatch;
+
+    public static bool NotMatch(ICloudEmptyViewType value, ICloudEmptyViewType valueToMatch) => !Match(value, valueToMatch);
+
+    public static bool NotMatch(OneDriveEmptyViewType value, OneDriveEmptyViewType valueToMatch) => !Match(value, valueToMatch);
+
+    public static bool NotMatch(ImportEmptyViewType value, ImportEmptyViewType valueToMatch) => !Match(value, valueToMatch);
+
+    public static bool NotMatch(SearchEmptyViewType value, SearchEmptyViewType valueToMatch) => !Match(value, valueToMatch);
+
+    public static bool NotMatch(GalleryVisibility value, GalleryVisibility valueToMatch) => !Match(value, valueToMatch);
 }
